Install, Start, Stop and Remove each carry their own copy of the same sc.exe handling: building the process, reading its output, logging failures and deciding whether to exit. The four copies have to be kept in step by hand. They also share a known hazard, noted in the code itself: standard output is read to the end before standard error. If sc.exe writes a lot to standard error, it can block and hang the command. The wanted outcome is one shared way of running sc.exe that cannot stall on either stream. Every visible behaviour stays the same: log messages, their order, and exit codes.

Each public method of ServiceManager has the same shape. It checks Environment.UserInteractive. Inside that check it creates a Process for sc.exe, fills ArgumentList, sets Verb to "runas", turns off UseShellExecute and redirects both streams. It then starts the process, reads standard output to the end, reads standard error to the end and waits for exit. After that it logs any error text and, on a nonzero exit code, logs the output and either exits with that code or returns. Only after the using block does it log its own success message and exit with 0 when closes is true. The code outside the using block differs a little between methods. The using block is the same in all four apart from the arguments, and Install alone logs "Arguments: ".

The duplication would be tolerable on its own. The bigger problem is that the existing comment in Install admits a defect that every copy shares. The two streams are read one after the other, StandardOutput.ReadToEnd() and then StandardError.ReadToEnd(). Suppose sc.exe writes enough to standard error to fill that pipe's buffer while we are still blocked on standard output. sc.exe then blocks on its write and never closes standard output. Our ReadToEnd never returns, and the command hangs with nothing logged. sc.exe usually writes little, so this is rare, but a fix in one copy that is missed in the other three would leave the hazard in place. That is why I want the run logic in exactly one place.

I plan to add a private helper, RunServiceControl, that owns the whole using block. Its parameters are closes, a logArguments flag and a params string array of sc.exe arguments. It returns true when sc.exe exits with 0. When the exit code is nonzero it logs the output. It then either calls Environment.Exit with sc.exe's own code, when closes is true, or returns false. Each public method keeps its interactive check, its success message and its exit with 0 or 2. In place of the using block it calls the helper and returns early if the helper reports failure. The shared part sits in one place, and what each method does with success stays in that method.

I considered moving more into the helper: the UserInteractive check, the success message and the exit with 0 or 2. That would cut each public method to a single line. But the code outside the using block is not quite identical. Install has its own comment explaining the 0, sc.exe code and 2 convention, and the success texts differ. Passing the success text and the non-interactive behaviour in as parameters would hide the structure of each method and gain little. The part that carries the risk and the repetition is the process handling, so that is what I move.

For the deadlock, the helper starts StandardError.ReadToEndAsync() before it reads standard output synchronously, then takes the error result with GetAwaiter().GetResult() and calls WaitForExit. Both pipes are drained at the same time, so sc.exe can never block on a full buffer while we wait on the other stream. The other approach the framework offers is the event-based OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. It needs StringBuilders, handlers and careful attention to when the final events arrive, which is much more code for the same outcome. One async read beside one sync read is the smallest change that removes the hazard. I hold the task in a var so the file needs no new import.

The order of log messages must stay exactly as it is. In Install, "Arguments: " is logged after all the StartInfo properties are set and before Start(). The helper does the same when logArguments is true. Only Install passes true, so Start, Stop and Remove still produce no arguments line. After the process exits, the helper logs the error text first if it is not empty, then the output if the exit code is nonzero, which is the same sequence as today. The success messages "Service Registered.", "Service Started.", "Service Stopped." and "Service Deleted." are still logged by the public methods after the helper returns true, so they still follow any error line.

Exit codes stay as they are. On failure with closes true, Environment.Exit(service.ExitCode) is still called from inside the using block, as now. On failure with closes false, the public method returns without logging success, as the inner return did before. On success it falls through to the existing Environment.Exit(0). The non-interactive branch with Environment.Exit(2) is outside the replaced region and unchanged.

Argument handling must not change. Install builds "create", the name, "binpath=", the path, "start=", "auto", "DisplayName=" and the display text as separate items. The helper adds them to ArgumentList one by one in the given order, so quoting is still applied per item and a path with spaces still arrives as one value. The null coalescing to string.Empty stays at the call sites, so a null name or binpath still becomes an empty argument. A params array also keeps Install's call readable, written as option/value pairs on their own lines.

Take Start("JalsanixPay") as an example. The present lines run sc.exe with "start" and "JalsanixPay". On exit code 0 they log nothing from the streams, then "Service Started.", and exit with 0. With the helper, the arguments are the same two items, no arguments line is logged, the helper returns true, and the method logs "Service Started." and exits with 0. If sc.exe instead returns a nonzero code with its reason on standard output, both versions log "Error: " plus that output. With closes true both exit with the same code, and with closes false both return without a success message.

For Install("JalsanixPay", @"C:\Program Files\Pay\svc.exe", false), both versions log "Arguments: create JalsanixPay binpath= C:\Program Files\Pay\svc.exe start= auto DisplayName= " followed by the display text. string.Join over ArgumentList shows the raw items, not the quoted command line. On success both log "Service Registered." and return without exiting. The only difference is how the streams are drained, and the result shows up only in the case where the old code would have hung.

The comments need care. The one in Install about standard output being read before standard error describes a hazard that no longer exists, so it goes. A comment in the helper explains why standard error is read concurrently. The comments about Verb having no effect without UseShellExecute and about ArgumentList quoting move into the helper beside the code they describe. The one about sc.exe option names with a trailing "=" stays with Install's call, where the pairs are built. The comment about standard error being logged and sc.exe putting its failure reason on standard output becomes part of the helper's documentation. The comments in Start, Stop and Remove that say they follow the pattern of Install or Start stay true.

One edge case: the helper calls Environment.Exit while still inside the using block. The process object is not disposed in that case, which was already true of every copy. The process is terminating, so this is harmless and I leave it alone. An exception from Process.Start, for example if sc.exe cannot be found, still propagates to the caller as before, because the helper does not catch it.

A test should drive each public method with closes set to false and check the sequence of log calls. Install should produce the arguments line, then any error, then "Service Registered.". The other three should produce no arguments line. A fake sc.exe that writes a large amount to standard error before writing its output would pin down the deadlock fix, since the old code would hang and the new code must finish and log that error text. A fake that exits with a nonzero code should show the output logged as "Error: " and no success message.

Nothing outside this class changes. IServiceManager keeps the same four members with the same signatures and defaults. ServiceManager is still registered as a singleton with the same constructor, and the helper is private.

@@ -33,49 +33,15 @@
         // itself through this path.
         if (Environment.UserInteractive)
         {
-            using (var service = new Process())
-            {
-                service.StartInfo.FileName = "sc.exe";
-                service.StartInfo.ArgumentList.Add("create");
-                // ArgumentList quotes each item separately, so a path with spaces reaches sc.exe
-                // as a single value. A null name or path becomes an empty argument.
-                service.StartInfo.ArgumentList.Add(name ?? string.Empty);
-                // sc.exe expects each option name with a trailing "=" and its value as the next
-                // separate argument.
-                service.StartInfo.ArgumentList.Add("binpath=");
-                service.StartInfo.ArgumentList.Add(binpath ?? string.Empty);
-                service.StartInfo.ArgumentList.Add("start=");
-                service.StartInfo.ArgumentList.Add("auto");
-                service.StartInfo.ArgumentList.Add("DisplayName=");
-                service.StartInfo.ArgumentList.Add("Jalsanix Payments Pdv Api");
-                // Verb applies only when UseShellExecute is true. Here it has no effect, so the
-                // process must already be elevated.
-                service.StartInfo.Verb = "runas";
-                service.StartInfo.UseShellExecute = false;
-                service.StartInfo.RedirectStandardOutput = true;
-                service.StartInfo.RedirectStandardError = true;
-                _logger.LogInformation("Arguments: " + string.Join(" ", service.StartInfo.ArgumentList));
-                service.Start();
-                // Standard output is read to the end before standard error. A large amount of
-                // error output could fill its pipe while output is still being read.
-                string output = service.StandardOutput.ReadToEnd();
-                string error = service.StandardError.ReadToEnd();
-                service.WaitForExit();
-                // Text on standard error is logged. A nonzero exit code is a failure, and sc.exe
-                // writes its reason to standard output.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    _logger.LogCritical("Error: " + error);
-                }
-                if (service.ExitCode != 0)
-                {
-                    _logger.LogCritical("Error: " + output);
-                    if (closes)
-                    {
-                        Environment.Exit(service.ExitCode);
-                    }
-                    return;
-                }
+            // sc.exe expects each option name with a trailing "=" and its value as the next
+            // separate argument. A null name or path becomes an empty argument.
+            if (!RunServiceControl(closes, true,
+                "create", name ?? string.Empty,
+                "binpath=", binpath ?? string.Empty,
+                "start=", "auto",
+                "DisplayName=", "Jalsanix Payments Pdv Api"))
+            {
+                return;
             }
 
             _logger.LogInformation("Service Registered.");
@@ -111,32 +77,9 @@
         // it logs "Started" only if sc.exe succeeded.
         if (Environment.UserInteractive)
         {
-            using (var service = new Process())
-            {
-                service.StartInfo.FileName = "sc.exe";
-                service.StartInfo.ArgumentList.Add("start");
-                service.StartInfo.ArgumentList.Add(name ?? string.Empty);
-                service.StartInfo.Verb = "runas";
-                service.StartInfo.UseShellExecute = false;
-                service.StartInfo.RedirectStandardOutput = true;
-                service.StartInfo.RedirectStandardError = true;
-                service.Start();
-                string output = service.StandardOutput.ReadToEnd();
-                string error = service.StandardError.ReadToEnd();
-                service.WaitForExit();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    _logger.LogCritical("Error: " + error);
-                }
-                if (service.ExitCode != 0)
-                {
-                    _logger.LogCritical("Error: " + output);
-                    if (closes)
-                    {
-                        Environment.Exit(service.ExitCode);
-                    }
-                    return;
-                }
+            if (!RunServiceControl(closes, false, "start", name ?? string.Empty))
+            {
+                return;
             }
             _logger.LogInformation("Service Started.");
             if (closes)
@@ -168,32 +111,9 @@
         // Follows the same flow as Start, using sc.exe stop.
         if (Environment.UserInteractive)
         {
-            using (var service = new Process())
-            {
-                service.StartInfo.FileName = "sc.exe";
-                service.StartInfo.ArgumentList.Add("stop");
-                service.StartInfo.ArgumentList.Add(name ?? string.Empty);
-                service.StartInfo.Verb = "runas";
-                service.StartInfo.UseShellExecute = false;
-                service.StartInfo.RedirectStandardOutput = true;
-                service.StartInfo.RedirectStandardError = true;
-                service.Start();
-                string output = service.StandardOutput.ReadToEnd();
-                string error = service.StandardError.ReadToEnd();
-                service.WaitForExit();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    _logger.LogCritical("Error: " + error);
-                }
-                if (service.ExitCode != 0)
-                {
-                    _logger.LogCritical("Error: " + output);
-                    if (closes)
-                    {
-                        Environment.Exit(service.ExitCode);
-                    }
-                    return;
-                }
+            if (!RunServiceControl(closes, false, "stop", name ?? string.Empty))
+            {
+                return;
             }
             _logger.LogInformation("Service Stopped.");
             if (closes)
@@ -224,45 +144,77 @@
         // Follows the same flow as Start, using sc.exe delete.
         if (Environment.UserInteractive)
         {
-            using (var service = new Process())
-            {
-                service.StartInfo.FileName = "sc.exe";
-                service.StartInfo.ArgumentList.Add("delete");
-                service.StartInfo.ArgumentList.Add(name ?? string.Empty);
-                service.StartInfo.Verb = "runas";
-                service.StartInfo.UseShellExecute = false;
-                service.StartInfo.RedirectStandardOutput = true;
-                service.StartInfo.RedirectStandardError = true;
-                service.Start();
-                string output = service.StandardOutput.ReadToEnd();
-                string error = service.StandardError.ReadToEnd();
-                service.WaitForExit();
-                if (!string.IsNullOrEmpty(error))
+            if (!RunServiceControl(closes, false, "delete", name ?? string.Empty))
+            {
+                return;
+            }
+            _logger.LogInformation("Service Deleted.");
+            if (closes)
+            {
+                Environment.Exit(0);
+            }
+        }
+        else
+        {
+            if (closes)
+            {
+                Environment.Exit(2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs sc.exe with the given arguments and waits for it to finish.
+    /// </summary>
+    /// <remarks>Text on standard error is logged. A nonzero exit code is a failure, and sc.exe
+    /// writes its reason to standard output, which is then logged. On failure, if closes is true,
+    /// the application exits with sc.exe's own exit code instead of returning.</remarks>
+    /// <param name="closes">true to exit the application when sc.exe fails; otherwise, false.</param>
+    /// <param name="logArguments">true to log the arguments before sc.exe is started.</param>
+    /// <param name="arguments">The arguments passed to sc.exe, in order.</param>
+    /// <returns>true if sc.exe exited with code 0; otherwise, false.</returns>
+    private bool RunServiceControl(bool closes, bool logArguments, params string[] arguments)
+    {
+        using (var service = new Process())
+        {
+            service.StartInfo.FileName = "sc.exe";
+            // ArgumentList quotes each item separately, so a value with spaces reaches sc.exe
+            // as a single argument.
+            foreach (string argument in arguments)
+            {
+                service.StartInfo.ArgumentList.Add(argument);
+            }
+            // Verb applies only when UseShellExecute is true. Here it has no effect, so the
+            // process must already be elevated.
+            service.StartInfo.Verb = "runas";
+            service.StartInfo.UseShellExecute = false;
+            service.StartInfo.RedirectStandardOutput = true;
+            service.StartInfo.RedirectStandardError = true;
+            if (logArguments)
+            {
+                _logger.LogInformation("Arguments: " + string.Join(" ", service.StartInfo.ArgumentList));
+            }
+            service.Start();
+            // Standard error is drained on a separate task while standard output is read, so
+            // neither pipe can fill up and block sc.exe while the other one is being read.
+            var errorTask = service.StandardError.ReadToEndAsync();
+            string output = service.StandardOutput.ReadToEnd();
+            string error = errorTask.GetAwaiter().GetResult();
+            service.WaitForExit();
+            if (!string.IsNullOrEmpty(error))
+            {
+                _logger.LogCritical("Error: " + error);
+            }
+            if (service.ExitCode != 0)
+            {
+                _logger.LogCritical("Error: " + output);
+                if (closes)
                 {
-                    _logger.LogCritical("Error: " + error);
+                    Environment.Exit(service.ExitCode);
                 }
-                if (service.ExitCode != 0)
-                {
-                    _logger.LogCritical("Error: " + output);
-                    if (closes)
-                    {
-                        Environment.Exit(service.ExitCode);
-                    }
-                    return;
-                }
-            }
-            _logger.LogInformation("Service Deleted.");
-            if (closes)
-            {
-                Environment.Exit(0);
-            }
-        }
-        else
-        {
-            if (closes)
-            {
-                Environment.Exit(2);
-            }
-        }
+                return false;
+            }
+        }
+        return true;
     }
 }
